While aiming, the view can only be turned by a finger on a touch screen. In the Unity editor or a desktop player with only a mouse, no touches arrive, so the aim view cannot be panned at all and drag feel and pan limits are hard to try out. Let a left-button mouse drag steer the aim view as a finger drag does, including ignoring presses that begin on UI. It should be a per-camera choice that scripts can also switch at runtime, and it must be off by default. Touch steering must behave exactly as it does now.

The aim view gets its input from UpdateInputForCameraPosition. It copies mCurrCursorValue into mPreCursorValue, sets both components of mDragSpeedVector to zero, and then does the rest of its work only when Input.touchCount is above zero. On a machine with just a mouse that count stays at zero, so every poll ends with a drag of (0, 0) and the view never turns. Nothing fails; the camera simply has no source of input there.

What a drag does with a touch is already well defined. A touch in the Began phase that is not over UI takes the steering claim and seeds both cursor values with its position. While that finger is in the Moved phase, the pixel delta goes through ScreenToViewportPoint and is multiplied by Time.unscaledDeltaTime and 20. When the finger ends or is cancelled, the claim returns to -1 and all cursor state is cleared. A mouse drag has the same three moments, so I want it to follow the same path and not invent a second one.

The simplest alternative is to write mDragSpeedVector from Input.GetAxis values for the mouse. I don't like that, because the axis values depend on the project's input settings and are not viewport fractions, so a drag tuned with the mouse would tell me little about how a finger feels. It would also leave PreCursorValue and CurrCursorValue stale. Using Input.mousePosition gives pixel positions in the same screen space as touch.position, and the existing conversion applies unchanged.

So I pull the three moments out of the touch loop into small private helpers: ClaimCursor, DragCursorTo and ReleaseCursor. The touch loop calls them where it now does the work inline, with the same assignments in the same order, so a touch yields the same numbers as before. A separate UpdateMouseForCameraPosition uses the same helpers for the left button. One scaling formula then serves both, which is the point if the mouse is to stand in for a finger.

The claim is an integer finger id with -1 meaning none. The mouse needs an id that can match neither a real touch nor the empty value. Finger ids are non-negative, so I use -2 and name both special values, MOUSE_FINGER_ID and NO_FINGER_ID. A separate boolean for the mouse would give two pieces of state that could disagree. With one field, a touch that claims steering automatically takes it from the mouse, and the reverse holds too.

PlayerStateChanged resets that id on every aim-like state change, and HeroScript calls that method. Because the mouse claim lives in the same field, the reset drops a mouse drag as well, with no additional branch. The consequence is that a button held across such a change stops steering until it is pressed again, which matches a finger that has to begin a new touch. I only swap the literal for the named value there and widen the comment.

Order between the two inputs matters because Unity can simulate mouse buttons from touches, and does so by default. If I polled both in one frame, a single finger on a phone could claim steering twice. I therefore look at the mouse only in the else branch, when Input.touchCount is zero, and take a claim only on GetMouseButtonDown. The simulated press should coincide with the beginning of the touch, when the count is already above zero, so it does not get through even with the option on.

The UI test needs a small reshaping. IsPointerOverGameObject takes a finger id, searches Input.touches for it, and falls back to (0, 0) if it finds nothing. Given a mouse id it would always raycast the bottom-left corner. The touch loop already holds the touch, so I let the method accept a screen position directly. For touches that is the same position the search would have found, and for the mouse it is the pointer. The raycast and its result stay as they are, and the method is private, so no other class is affected.

For ending the drag I test !Input.GetMouseButton(0) and not GetMouseButtonUp(0). The up event lasts for one frame, and any frame in which this poll does not run, or in which a finger is on the screen, would miss it and leave the claim hanging. Reading the held state means the first mouse poll after the release clears the claim, however late it comes. A press and release inside one frame claims and lets go straight away, with no drag.

Touch drags are computed only for Moved events, and the mouse needs the same restraint. ScreenToViewportPoint maps a point, so with a camera that does not fill the screen a zero delta would not map to zero, and a resting pointer would slowly push the view. I call DragCursorTo only when the pointer differs from mCurrCursorValue. On the press frame the two are equal because ClaimCursor has just stored the position, so a click alone never turns the camera.

Take a 1920-pixel-wide full-screen view at 60 frames per second, with the button held and the pointer moving 96 pixels to the right in a frame. Today the touch count is zero and the drag stays (0, 0). With the option on, the delta is 96 / 1920 = 0.05 of the viewport, times 20 / 60, so the x drag is about 0.017. A finger moving 54 pixels on a 1080-wide screen at the same rate gives 0.05 and about 0.017 both now and afterwards, since the formula is shared.

The option is a serialized boolean, MouseSteering, false by default, so existing scenes keep touch as their only source. Its public setter lets a settings screen or a debug script switch it. Switching it off in the middle of a drag would stop the mouse poll and leave the claim and cursor values behind, so the setter releases the cursor when the mouse holds it. If a finger holds the claim, the setter leaves it alone. FTUE1 checks whether DragSpeedVector is non-zero, so with the option on a mouse drag counts for it as well, which is what I want when trying the game on a desktop.

One rough spot I accept: if a finger rests on UI while the mouse is mid-drag, the mouse is not read in those frames, and its travel arrives as a single delta once the finger lifts. Mixing both inputs like that is rare, and the alternative is tracking the mouse during touch frames, which brings back the double-claim problem. The comments that speak only of touches or of a finger need widening too, or they would be wrong once the mouse can hold the claim.

Input is static, so a plain unit test cannot easily feed it; play-mode checks are the realistic route. With the option off, a mouse drag must leave DragSpeedVector at zero. With it on, a press away from UI followed by movement must give the viewport-scaled value, a press that begins on UI must give nothing, and a held but motionless pointer must give zero. Releasing the button, an aim-like state change, and turning the option off mid-drag must each end steering until the next press. A touch drag should give identical values with the option on and off.

@@ -5,7 +5,8 @@
  * the current location's pan limits into the settings, and records the start rotation and
  * distance. InitializeCamera then blends from that start while the hero Animator's layer 0 is in a
  * transition. After the transition, Update eases toward the state's rotation or, in aim-like
- * states, turns touch drags into yaw and pitch clamped to a window around the current player
+ * states, turns touch drags (and left-button mouse drags when MouseSteering is on) into yaw and
+ * pitch clamped to a window around the current player
  * location. A stability tween and a recoil tween are scaled by zoom and hero stability, and pause
  * events toggle stability.
  */
@@ -40,6 +41,24 @@
 	public float ThirdPersonFov
 	{
 		get{ return _ThirdPersonFov;}
+	}
+	/// <summary>
+	/// When true, a left-button mouse drag steers the aim view while no finger is on the screen.
+	/// Off by default, which leaves touch as the only input.
+	/// </summary>
+	[SerializeField]	private bool _MouseSteering=false;
+	public bool MouseSteering
+	{
+		get{ return _MouseSteering;}
+		set
+		{
+			_MouseSteering = value;
+			// The mouse is no longer polled once this is off, so a drag in progress has to be
+			// ended here.
+			if (!_MouseSteering && mCurrentCrossHairMovmentFingerId == MOUSE_FINGER_ID) {
+				ReleaseCursor ();
+			}
+		}
 	}
 	/// <summary>
 	/// One setting per camera mode; Update and PlayerStateChanged pick among them by hero state,
@@ -207,8 +226,8 @@
 		}
 	}
 	/// <summary>
-	/// Previous and current touch positions of the steering finger, used to form a per-frame drag
-	/// delta.
+	/// Previous and current screen positions of the steering finger or mouse, used to form a
+	/// per-frame drag delta.
 	/// </summary>
 	private Vector3 mPreCursorValue;
 	private Vector3 mCurrCursorValue;
@@ -262,9 +281,15 @@
 	}
 	private bool mAiming;
 	/// <summary>
-	/// Finger that steers the view; -1 means no finger is claimed.
-	/// </summary>
-	private int mCurrentCrossHairMovmentFingerId=-1;
+	/// Finger that steers the view, MOUSE_FINGER_ID while the mouse steers it, or NO_FINGER_ID
+	/// when nothing has claimed it.
+	/// </summary>
+	private int mCurrentCrossHairMovmentFingerId=NO_FINGER_ID;
+	/// <summary>
+	/// Both are negative so that they never match the fingerId of a real touch.
+	/// </summary>
+	private const int NO_FINGER_ID=-1;
+	private const int MOUSE_FINGER_ID=-2;
 	public Vector3 PreCursorValue {
 		get {
 			return mPreCursorValue;
@@ -561,8 +586,8 @@
 	}
 
 	/// <summary>
-	/// Drag is zeroed first, so a frame without a Moved event produces no rotation. Only a touch
-	/// that began away from UI claims steering.
+	/// Drag is zeroed first, so a frame without movement produces no rotation. Only a touch or
+	/// mouse press that began away from UI claims steering.
 	/// </summary>
 	public void UpdateInputForCameraPosition()
 	{
@@ -575,34 +600,86 @@
 			foreach (Touch t in Input.touches) {
 				i++;
 				if (t.phase == TouchPhase.Began) {
-					if (!IsPointerOverGameObject (t.fingerId)) {
-						mCurrentCrossHairMovmentFingerId = t.fingerId;
-						mPreCursorValue = t.position;
-						mCurrCursorValue = t.position;
+					if (!IsPointerOverGameObject (t.position)) {
+						ClaimCursor (t.fingerId, t.position);
 					}
 				}
 				if (t.fingerId == mCurrentCrossHairMovmentFingerId) {
 					if (t.phase == TouchPhase.Moved) {
-						mCurrCursorValue = t.position;
-						mDragSpeedVector = CurrCursorValue - PreCursorValue;
-						mPreCursorValue = t.position;
-						// Converts the pixel delta into viewport fractions (for a full-screen
-						// camera, delta divided by screen size) and scales by frame time: 54 px on
-						// a 1080-wide screen at 60 fps gives 0.05 * 20 / 60 ≈ 0.017.
-						mDragSpeedVector = _CameraMain.ScreenToViewportPoint (mDragSpeedVector) * Time.unscaledDeltaTime * 20;
+						DragCursorTo (t.position);
 					}
-					// Releasing the steering finger frees the claim and zeroes all cursor state so
-					// the next touch starts fresh.
 					if ( t.phase == TouchPhase.Ended|| t.phase == TouchPhase.Canceled) {
-						mCurrentCrossHairMovmentFingerId = -1;
-						mCurrCursorValue = Vector3.zero;
-						mPreCursorValue = Vector3.zero;
-						mDragSpeedVector = Vector3.zero;
+						ReleaseCursor ();
 					}
 				}
 
 			}
-		}
+		} else if (_MouseSteering) {
+			// Unity can simulate mouse buttons from touches, so the mouse is read only while no
+			// finger is down.
+			UpdateMouseForCameraPosition ();
+		}
+	}
+
+	/// <summary>
+	/// Mouse counterpart of the touch loop: press claims, movement while held drags, release frees
+	/// the claim.
+	/// </summary>
+	private void UpdateMouseForCameraPosition()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		if (Input.GetMouseButtonDown (0)) {
+			if (!IsPointerOverGameObject (mousePosition)) {
+				ClaimCursor (MOUSE_FINGER_ID, mousePosition);
+			}
+		}
+		if (mCurrentCrossHairMovmentFingerId != MOUSE_FINGER_ID) {
+			return;
+		}
+		// Tests the held state, not the one-frame up event, so a release that happened while the
+		// mouse was not polled still ends the drag.
+		if (!Input.GetMouseButton (0)) {
+			ReleaseCursor ();
+			return;
+		}
+		// A resting pointer is skipped, like a touch that is not in the Moved phase.
+		if (mousePosition != mCurrCursorValue) {
+			DragCursorTo (mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Hands steering to the given finger or mouse id, starting with a zero delta.
+	/// </summary>
+	private void ClaimCursor(int fingerId_, Vector3 position_)
+	{
+		mCurrentCrossHairMovmentFingerId = fingerId_;
+		mPreCursorValue = position_;
+		mCurrCursorValue = position_;
+	}
+
+	/// <summary>
+	/// Converts the pixel delta into viewport fractions (for a full-screen camera, delta divided by
+	/// screen size) and scales by frame time: 54 px on a 1080-wide screen at 60 fps gives
+	/// 0.05 * 20 / 60 ≈ 0.017.
+	/// </summary>
+	private void DragCursorTo(Vector3 position_)
+	{
+		mCurrCursorValue = position_;
+		mDragSpeedVector = CurrCursorValue - PreCursorValue;
+		mPreCursorValue = position_;
+		mDragSpeedVector = _CameraMain.ScreenToViewportPoint (mDragSpeedVector) * Time.unscaledDeltaTime * 20;
+	}
+
+	/// <summary>
+	/// Frees the claim and zeroes all cursor state so the next touch or press starts fresh.
+	/// </summary>
+	private void ReleaseCursor()
+	{
+		mCurrentCrossHairMovmentFingerId = NO_FINGER_ID;
+		mCurrCursorValue = Vector3.zero;
+		mPreCursorValue = Vector3.zero;
+		mDragSpeedVector = Vector3.zero;
 	}
 
 	/// <summary>
@@ -735,10 +812,10 @@
 			}
 			CalculateInitialAngularJourney (_SettingForEntry, mTempTargetTransform);
 		} else if (HeroAnimData.IsInAimState()  || HeroAnimData.IsInCrouchState() || HeroAnimData.IsInReloadState() || HeroAnimData.IsInWaitForImmediateMeleeAttackState()) {
-			// Every aim-like change drops the steering finger, but config and start capture happen
-			// only on first entry into the group.
+			// Every aim-like change drops the steering finger or mouse drag, but config and start
+			// capture happen only on first entry into the group.
 			mAiming = false;
-			mCurrentCrossHairMovmentFingerId = -1;
+			mCurrentCrossHairMovmentFingerId = NO_FINGER_ID;
 			if (!mIsInAim) {
 				mIsInAim = true;
 				mCamInitialized = false;
@@ -860,21 +937,13 @@
 	}
 
 	/// <summary>
-	/// Any EventSystem raycast hit counts as over UI. A finger not found in the current touches is
-	/// tested at (0, 0), and an EventSystem must exist.
-	/// </summary>
-	private	bool IsPointerOverGameObject(int fingerId)
-	{
-		//check touch
-		Vector2 touchPosition = Vector2.zero;
-		foreach (Touch touch in Input.touches) {
-			if (touch.fingerId == fingerId) {
-				touchPosition = touch.position;
-				break;
-			}
-		}
+	/// Any EventSystem raycast hit at the given screen position counts as over UI. An EventSystem
+	/// must exist.
+	/// </summary>
+	private	bool IsPointerOverGameObject(Vector2 screenPosition_)
+	{
 		PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-		eventDataCurrentPosition.position = new Vector2(touchPosition.x, touchPosition.y);
+		eventDataCurrentPosition.position = screenPosition_;
 		List<RaycastResult> results = new List<RaycastResult>();
 		EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
 		if (results.Count > 0) {
